Running portal discovery twice on the same PortalDiscovery object can return the wrong bridges. If the first search times out and its answer arrives while the second is waiting, the second search ends at once with the first one's list, and its own result is lost. Each search should return only what it found itself, so that users do not miss bridges.

Every call to DiscoveryIRBridges makes its own PortalDiscoveryCallback, but all of them are wired to the same handler, which writes _status and _foundBlasters and sets _eventDiscoveryCompleted. Those three belong to the object, not to one search. The handler is given only a status and an array of MAC strings, so it cannot tell which search is reporting. The Reset before discovery starts deals with a Set that has already happened. It does nothing about one that comes from an older search after the Reset.

Take a search A that times out and returns an empty list, followed by a search B on the same object. While B waits, A's callback finally reports one MAC, "AA". Today the handler stores that array and sets the event, so B wakes and returns a single bridge, "AA". When B's own callback then reports "AA" and "BB", B has usually returned already and "BB" is lost. If A's late report is an empty array, B returns no bridges at all. With the new lines, A's callback is no longer the one held in _activeCallback, so the handler returns without touching anything. B keeps waiting and gets both "AA" and "BB".

The smallest alternative is to unsubscribe the handler once the wait is over. That leaves a gap, because a callback thread may already be on its way into the handler when the unsubscription happens, and it would still set the event for the next search. Comparing the reporting callback with the current one closes that gap, provided the comparison and the writes happen under the same lock as the switch to a new search. _writeLockObject is already there for that. I pass the callback in through a small lambda at the subscription, so PortalDiscoveryCallback itself does not have to change.

The switch has to be one step: making the new callback active, clearing _status and _foundBlasters, and resetting the event all sit inside the lock. A late report then either lands completely before the switch and is wiped, or comes after it and is ignored. The lock is released before discovery starts, so a callback that fires during the start call itself is still accepted. Two overlapping calls on one object still share these fields, and I am not trying to support that here. The signature of DiscoveryIRBridges stays as it is. The calling code I know of creates a PortalDiscovery and passes its DiscoveryTimeout. Whether it keeps that object for later searches still has to be checked, but the class allows it.

A test should start two searches on one object, let the first time out, raise the first callback during the second wait, and then raise the second callback with different MACs. Only the second set may come back. A plain single search should still return its own MACs. The comments at the top of the file and on the handler also need to say that late reports are dropped.

@@ -3,7 +3,8 @@
  * JavaServicesManager.Singleton and blocking until a callback reports the result.
  * DiscoveryIRBridges subscribes a fresh PortalDiscoveryCallback, resets _eventDiscoveryCompleted,
  * and starts discovery. discoveryCallback_DiscoveryIsCompleted stores the status and the found MAC
- * strings in shared fields and then sets that event. After the wait, the calling thread turns each
+ * strings in shared fields and then sets that event, but only for the search started last; a late
+ * report from an earlier search is dropped. After the wait, the calling thread turns each
  * MAC string into a BlasterInfo. The caller gets an empty list when there is no setup service,
  * when the start call returns nonzero, or when the wait times out.
  */
@@ -28,6 +29,7 @@
         private ManualResetEvent _eventFinished = new ManualResetEvent(false);
         private List<BlasterInfo> _irBridges = new List<BlasterInfo>();
         private int _status = 0;
+        private PortalDiscoveryCallback _activeCallback = null;
         private object _writeLockObject = new object();
 
         public PortalDiscovery()
@@ -37,12 +39,22 @@
         /// <summary>
         /// This can run on another thread. The fields are written before Set, so once WaitOne
         /// returns in DiscoveryIRBridges the waiting thread finds _foundBlasters already filled in.
+        /// A report from any callback other than the active one belongs to an earlier search and
+        /// is ignored.
         /// </summary>
-        private void discoveryCallback_DiscoveryIsCompleted(int status, string[] blasters)
+        private void discoveryCallback_DiscoveryIsCompleted(PortalDiscoveryCallback source, int status, string[] blasters)
         {
-            _status = status;
-            _foundBlasters = blasters;
-            _eventDiscoveryCompleted.Set();
+            lock (_writeLockObject)
+            {
+                if (!ReferenceEquals(source, _activeCallback))
+                {
+                    return;
+                }
+
+                _status = status;
+                _foundBlasters = blasters;
+                _eventDiscoveryCompleted.Set();
+            }
         }
 
         public List<BlasterInfo> DiscoveryIRBridges(int timeout)
@@ -50,14 +62,22 @@
             // A new list is made on each call, so a list returned by an earlier call is not
             // appended to later.
             _irBridges = new List<BlasterInfo>();
-            _status = 0;
 
             PortalDiscoveryCallback discoveryCallback = new PortalDiscoveryCallback();
-            discoveryCallback.DiscoveryIsCompleted += discoveryCallback_DiscoveryIsCompleted;
+            discoveryCallback.DiscoveryIsCompleted += (status, blasters) =>
+                discoveryCallback_DiscoveryIsCompleted(discoveryCallback, status, blasters);
 
-            // The event is reset before discovery starts, so a Set left over from an earlier run
-            // cannot end this wait at once.
-            _eventDiscoveryCompleted.Reset();
+            // The switch to the new callback and the reset happen under one lock before discovery
+            // starts, so neither a Set left over from an earlier run nor a late report from one
+            // can end this wait.
+            lock (_writeLockObject)
+            {
+                _activeCallback = discoveryCallback;
+                _status = 0;
+                _foundBlasters = null;
+                _eventDiscoveryCompleted.Reset();
+            }
+
             var manager = JavaServicesManager.Singleton;
             var setupService = manager.SetupService;
 
